Writing the passive seasons and weeks only works when every value of an entry is sent. Leave out a season's start date or week, or a week's name, and an in-use entry is dropped from the table; leave out a weekday and it becomes day_id 0. Omitted values should keep what the meter already holds at that position, so one value can be changed safely. Incomplete entries at empty positions should behave as today.

Both loops build each requested entry from a blank object and then store it over whatever is at position p. For a season, the blank is filled only when use is non-zero, date has a pDateTime and week is present; if any of these fails, the blank goes into sesons[p]. For a week, a missing name leaves the blank in weeks[p], and a missing weekday is written as 0. So an omitted value is treated as an instruction to erase, although the request never said so. The entry already at position p is at hand and is simply ignored.

Two examples show the effect. Suppose season position 2 holds 1 April with week 3, and the request marks it in use with 15 April and no week. Today the condition fails and a blank replaces the season; with the fallback it becomes 15 April with week 3. Suppose a stored week 1 has day_id 1 on all seven days, and the request sends in use, name 1 and only Saturday as 2. Today the days become 0, 0, 0, 0, 0, 2, 0; afterwards they are 1, 1, 1, 1, 1, 2, 1.

I could flag an error for incomplete entries instead, but that would still force the caller to resend values it does not want to touch. Falling back per value fits the loops better, because the earlier entry sits in the same list slot that is about to be overwritten. That slot is probably filled from the meter's passive table before the loop starts, which is worth confirming. I also avoid calling SetFromString on a name that already has content, since I would have to check that it clears the old text. When a name is sent, it goes into a fresh object as now; when it is not, I start from the stored object and leave its name alone.

The edge cases follow from whether the stored entry is null. With nothing stored, a season still needs both date and week, and a week still needs its name, otherwise the blank is kept as today; missing weekdays of a new week still become 0. A date whose pDateTime is null counts as omitted, as the present condition already treats it. An entry with use equal to 0 still becomes the blank, whatever else is sent. Complete requests produce the same values as before.

One difference matters to callers: someone who leaves out a weekday of an existing week to get day_id 0 now has to send 0 explicitly. Tests should pin down a season with only its date, one with only its week, a week without a name, and a week with a single weekday, each against a stored and an empty position. They should also cover an entry not in use over a stored one, and an explicit weekday 0 replacing a stored non-zero id.

@@ -119,18 +119,23 @@
                     VALUE* use = request.GetValue(p, 0);
                     VALUE* date = request.GetValue(p, 1);
                     VALUE* week = request.GetValue(p, 2);
+                    bool hasDate = date != null && date->pDateTime != null;
+                    SesonDlmsValue stored = sesons[p];
                     SesonDlmsValue seson = new SesonDlmsValue();
-                    // A season is taken only when it is in use and has a date with pDateTime and a
-                    // week value; otherwise the new default SesonDlmsValue is stored. Only the day
-                    // and month of the date are kept.
-                    if (use->Value != 0 && date != null && date->pDateTime != null && week != null)
+                    // A date or week missing from the request is kept from the season read at this
+                    // position. Without such a season both are needed; otherwise the new default
+                    // SesonDlmsValue is stored. Only the day and month of the date are kept.
+                    if (use->Value != 0 && (!stored.IsNull || (hasDate && week != null)))
                     {
-                        seson.IsNull = false;
-                        seson.Day = date->pDateTime->Day;
-                        seson.Month = date->pDateTime->Month;
                         // The week name is set from the decimal text of the number, the inverse of
                         // NameNumber in ApplyReadSeson.
-                        seson.WeekName.SetFromString(week->Value.ToString());
+                        if (week == null)
+                            seson = stored;
+                        else
+                            seson.WeekName.SetFromString(week->Value.ToString());
+                        seson.IsNull = false;
+                        seson.Day = hasDate ? date->pDateTime->Day : stored.Day;
+                        seson.Month = hasDate ? date->pDateTime->Month : stored.Month;
                     }
                     sesons[p] = seson;
                 }
@@ -169,17 +174,26 @@
                 {
                     VALUE* use = request.GetValue(p, 0);
                     VALUE* name = request.GetValue(p, 1);
+                    WeekSheduleValue stored = weeks[p];
+                    bool isStored = !stored.IsNull();
                     WeekSheduleValue week = new WeekSheduleValue();
-                    // A week not in use, or without a name value, stays the default
-                    // WeekSheduleValue.
-                    if (use->Value != 0 && name != null)
+                    // A week not in use, or without a name both in the request and at this
+                    // position, stays the default WeekSheduleValue.
+                    if (use->Value != 0 && (name != null || isStored))
                     {
-                        week.WeekName.SetFromString(name->Value.ToString());
+                        if (name == null)
+                            week = stored;
+                        else
+                            week.WeekName.SetFromString(name->Value.ToString());
                         for (int i = 0; i < 7; i++)
                         {
                             VALUE* day = request.GetValue(p, i + 2);
-                            // Values 2..8 hold Monday..Sunday; a missing value gives day_id 0.
-                            week.DailyShedules[i] = day == null ? 0 : (int)day->Value;
+                            // Values 2..8 hold Monday..Sunday; a missing value keeps the day_id
+                            // read at this position, or gives 0 for a new week.
+                            if (day != null)
+                                week.DailyShedules[i] = (int)day->Value;
+                            else
+                                week.DailyShedules[i] = isStored ? stored.DailyShedules[i] : 0;
                         }
                     }
                     weeks[p] = week;
